The barcode report page can only show its result in the on-page report viewer. A link cannot ask for the labels as a file, so staff who want to print or archive them must open the viewer first. Let the page accept a `format` query-string parameter with the values `pdf`, `excel` or `image`, in any letter case, and answer with a sensibly named download. Images must be sharp enough for barcodes to scan. An unknown format, or a download request that matches no barcodes, should give a short message instead of a file. Links without a format must behave as now.

The page does its work in one pass: it reads the query string, settles on an RDLC file, fills a table and binds that table to `ReportViewer1`. The last thing it does is call `Refresh` on the local report. From there on, the only way out is the viewer control on the page. None of the parameters it takes, such as `stockNo`, `tagFrom`, `tagTo` or `radioSelection`, says anything about how the result should be delivered.

That is the gap. Labels exist to be printed, and a file is often the more natural form for that. The viewer's own toolbar probably has an export menu, depending on how the markup sets it up, but that still means loading the viewer and clicking through it. A link elsewhere in the program has no way to say that it wants the PDF.

By the time `Refresh` runs, the local report already has everything needed to produce a file: its path, its single data source and the permission to load external images. `LocalReport` in the reporting library has a `Render` method that returns the bytes along with the MIME type and the file extension. So I can attach the download at the end of the existing sequence and leave the loading and binding as they are. The file and the viewer then show the same data, because they come from the same bound report.

The alternative would be a separate handler or page for downloads. It would need the same parameter reading, the same report selection and the same procedure call, and the two copies would drift apart the first time a selection mode changes. An optional parameter on this page avoids that, and it works for every selection mode at once, since the mode only affects how the table gets filled.

I read the parameter in the same try and catch shape as its neighbours and keep the raw value in `exportFormat`. An absent parameter gives null, and `format=` gives an empty string. I treat both as no request for a file, so `isExport` is false, neither new message can appear, and the page ends with `Refresh` as it does today. Existing links carry no `format`, so they land on that path.

The accepted words need a translation, because the reporting library has its own renderer names. `ResolveRenderer` maps `pdf` to `PDF`, `excel` to `Excel` and `image` to `Image`, after lowering the case, and returns null for anything else. I keep the list closed and do not pass the text straight to `Render`. A typing mistake then gets a clear answer from the page and not an exception from the library, and the public words stay independent of the renderer names.

An unknown format could also fall back to the viewer, in the way that `ResolveReportPath` falls back to `Barcode.rdlc` for an unlisted item type. I don't think that suits here. Someone who asks for `format=docx` expects a file, and quietly getting a web page hides the mistake. The page therefore writes a message naming the three valid values and returns. That check sits before the `DataSet` is created, so a bad format costs no report query.

A selection with no rows deserves its own answer. In the viewer an empty report is at least visibly empty, but a downloaded file with no labels only reveals itself after someone opens it or sends it to the printer. When `isExport` is true and the table has zero rows, the page says that no barcodes were found and returns before binding. I limit this to downloads on purpose: with no format the condition is false and the empty viewer comes up as it does now.

Image output needs some care. The image renderer works at a screen-like resolution unless told otherwise, and narrow bars suffer at that density. `ResolveDeviceInfo` therefore asks for TIFF at 300 dots per inch in both directions. TIFF also keeps a report of several pages in one file, which matters for a long range of tags. The other two renderers get null, meaning their defaults, since I have no reason to override them.

For the file name I take the report file's own name, which comes from a fixed set of paths and not from request text. When the selection is `completeStock` and `stockNo` is above zero, I append the number, so that downloads for two stocks can be told apart. In the other modes the number does not describe what was selected, so I leave it out. The extension is the one `Render` reports, which keeps the name and the content type in agreement.

Sending the file has one trap. This all happens in `Page_PreInit`, so if the method simply wrote the bytes and returned, the page would go on to render its own markup and append it to the file. `SendReportFile` clears the response, sets the content type and the attachment header, writes the bytes and then calls `Response.End`. That call stops the request by aborting the thread, so it must not sit inside one of the catch-all blocks this method uses for parameters. It is the last statement on the download path, after the data access block has closed.

Take `selectionType=completeStock&stockNo=1024&format=PDF` with an item type that falls to the default report. Today `format` is never read, and the response is the page with the viewer bound to the table. With the new lines `exportFormat` is `PDF`, the renderer is `PDF`, and if the table has rows the response is an attachment named `Barcode-1024.pdf`. The same request with `format=docx` gives a null renderer and the unsupported-format message, where today it would show the viewer.

The static tags list stays a public static member. `StocksController` assigns it directly through `ReportViewer.tags`, so a manual selection reaches the download path in the same way as it reaches the viewer. The new field has a name of its own and the helper methods are private, so nothing there clashes with what that caller uses. The header comment at the top should mention the second way out of the page, since it now describes only the binding to the viewer.

A test should pin down the mapping first: each of the three words in mixed case, an unknown word, an empty string and a missing parameter. Next come the responses: a PDF request with rows yields an attachment whose body holds only the file and none of the page's markup, and one without rows yields the message. A request without `format` must still end in the bound viewer even when the table is empty. One check has to be done by hand, which is scanning a label printed from the TIFF, because no assertion on bytes proves that the bars are readable.

@@ -4,7 +4,8 @@
  * picks an RDLC file by item type, runs the BarCodeReport stored procedure with parameters that
  * depend on the selection type, and binds the resulting table to ReportViewer1. ResolveReportPath
  * supplies the report path. The manual mode reads the static tags list, which is shared by every
- * request to this page.
+ * request to this page. When the format parameter names a file format, the bound report is sent
+ * as a download instead of being shown in the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public string tagTo;
         public string radioSelection;
         /// <summary>
+        /// Requested download format as given in the query string: "pdf", "excel" or "image" in any
+        /// letter case. Null or empty shows the report in the viewer.
+        /// </summary>
+        public string exportFormat;
+        /// <summary>
         /// Static, so one list is shared across all requests and threads; the manual selection mode
         /// enumerates it to build numbered parameters.
         /// </summary>
@@ -113,6 +119,16 @@
             }
             catch
             {
+            }
+
+            // If format is absent, exportFormat stays null and the report goes to the viewer.
+            try
+            {
+                exportFormat = Request.QueryString["format"];
+            }
+            catch
+            {
+                exportFormat = null;
             }
 
             // Comparison with a null int? is false, so a null stockNo and the 0 from a missing
@@ -133,6 +149,17 @@
             if (!System.IO.File.Exists(Server.MapPath(strReportPath)))
             {
                 Response.Write("Unable to locate report file.");
+                return;
+            }
+
+            // An unknown format is refused rather than answered with the viewer, so that a mistyped
+            // link is noticed. This too is settled before the report data is loaded.
+            bool isExport = !string.IsNullOrEmpty(exportFormat);
+            string renderer = ResolveRenderer(exportFormat);
+
+            if (isExport && renderer == null)
+            {
+                Response.Write("Unsupported report format. Use pdf, excel or image.");
                 return;
             }
 
@@ -184,6 +211,14 @@
                
             }
 
+            // A downloaded file without labels would only be noticed once it is opened or printed.
+            // The viewer still shows an empty report as such.
+            if (isExport && data.Tables["BarCodeReport"].Rows.Count == 0)
+            {
+                Response.Write("No barcodes found for this selection.");
+                return;
+            }
+
             // Bind report to controls
             ReportViewer1.LocalReport.EnableExternalImages = true;
             // Cleared first so the report is bound to exactly one data source.
@@ -193,6 +228,12 @@
             // finds no data.
             ReportViewer1.LocalReport.DataSources.Add(new ReportDataSource("RDLCBarCodeDataSet", data.Tables["BarCodeReport"]));
             ReportViewer1.LocalReport.Refresh();
+
+            // Must stay last: sending the file ends the request.
+            if (isExport)
+            {
+                SendReportFile(renderer);
+            }
         }
 
         /// <summary>
@@ -230,6 +271,94 @@
                 default: return "~/Reports/Barcode.rdlc";
             }
         }
+
+        /// <summary>
+        /// Maps the format parameter, ignoring case, to the renderer name the report library
+        /// expects; null when no format is given or the format is not supported.
+        /// </summary>
+        private string ResolveRenderer(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+
+            switch (format.ToLowerInvariant())
+            {
+                case "pdf":
+                    {
+                        return "PDF";
+                    }
+                case "excel":
+                    {
+                        return "Excel";
+                    }
+                case "image":
+                    {
+                        return "Image";
+                    }
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Images are rendered as TIFF, which holds all pages in one file, at 300 dpi so that
+        /// narrow bars stay readable for a scanner. Null leaves a renderer at its defaults.
+        /// </summary>
+        private string ResolveDeviceInfo(string renderer)
+        {
+            if (renderer == "Image")
+            {
+                return "<DeviceInfo>" +
+                       "<OutputFormat>TIFF</OutputFormat>" +
+                       "<DpiX>300</DpiX>" +
+                       "<DpiY>300</DpiY>" +
+                       "</DeviceInfo>";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the download after the report file, for example "Barcode.pdf". The stock number
+        /// is appended only for a complete stock, as in "Barcode-1024.pdf", because the other
+        /// modes do not select by it.
+        /// </summary>
+        private string BuildFileName(string extension)
+        {
+            string name = Path.GetFileNameWithoutExtension(strReportPath);
+
+            if (radioSelection == "completeStock" && stockNo > 0)
+            {
+                name = string.Format("{0}-{1}", name, stockNo);
+            }
+
+            return string.Format("{0}.{1}", name, extension);
+        }
+
+        /// <summary>
+        /// Renders the bound report and sends it as an attachment. Does not return: the request
+        /// ends here, otherwise the page would append its own markup to the file.
+        /// </summary>
+        private void SendReportFile(string renderer)
+        {
+            string mimeType;
+            string encoding;
+            string extension;
+            string[] streams;
+            Warning[] warnings;
+
+            byte[] content = ReportViewer1.LocalReport.Render(renderer, ResolveDeviceInfo(renderer),
+                out mimeType, out encoding, out extension, out streams, out warnings);
+
+            Response.Clear();
+            Response.ContentType = mimeType;
+            Response.AddHeader("Content-Disposition",
+                string.Format("attachment; filename=\"{0}\"", BuildFileName(extension)));
+            Response.BinaryWrite(content);
+            Response.End();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
